Scope is wordier than its job needs. Its two constructors each set up the node list separately, one of them behind a null test whose failing branch leaves the field at the null it already holds. NodeContained spends an if and two returns on a single condition, and Nodes spells out a full namespace for a type the field names briefly. Simplify this so the list is set in one place, cannot be swapped after construction, and reads plainly. Nothing may change for callers: a null list still stays null, and a passed list is still shared.

The whole state of this class is one field, scopeNode, and the present code gives it a value in two unrelated ways. The parameterless constructor assigns a fresh list, and the list constructor assigns its argument, but only inside a test for null. To know what the field can hold, I have to read both bodies and then work out what happens when the test fails.

What happens when it fails is nothing, and that is the awkward part. A reference field in a new object starts as null, so skipping the assignment for a null argument leaves exactly the value that the assignment would have stored. The condition looks like protection, yet it protects nothing, which is why the comments around it have to explain that null gets through anyway. Assigning the argument unconditionally has the same result and says so directly.

Once the list constructor is a plain assignment, the parameterless one can chain to it with a new empty list. That leaves a single statement that sets the field, and the field can then be readonly. I want that because the class hands its list out by reference and adopts the caller's list by reference, so a later reassignment would quietly break the sharing. With readonly the compiler rejects such a reassignment, while the contents of the list remain as mutable as before.

The tempting alternative is to turn a null argument into an empty list, which would make the null check in NodeContained unnecessary. I am not doing that here. Today a null argument yields a Scope whose Nodes is null, and the existing comment says that AddNode, clear and getNodesAverageHeight then throw. Substituting a list would change those results, and some code probably distinguishes a null Nodes from an empty one. That is a behaviour decision and should not ride along with a simplification.

Two concrete inputs show the equivalence. With new Scope(null), the present test is false, scopeNode stays null, and NodeContained returns false; under the new lines null is assigned, scopeNode is null, and NodeContained is again false because the first operand fails before Count is touched. With a list holding two nodes, the present code stores that same list and NodeContained returns true since 2 is greater than 0; the new code stores the same reference and evaluates the same comparison. The parameterless constructor gives a list with Count 0, hence false, both ways.

NodeContained itself only needs to return its condition. The if that returns true, followed by a return of false, adds nothing to a boolean expression, and the accessor then fits on one line in the same form as the Nodes getter. The order of the two operands has to stay as it is, since the null check must come first. For Nodes, the fully qualified element type is the same type as the field's List<Node>: the getter returns the field directly and List is invariant, so the short name cannot mean anything else. The property's signature is therefore unchanged.

The comments need care, because some of them describe the shape I am removing. The field's summary says the list constructor never assigns a fallback, which I would rather state as storing the argument as it stands, along with the fact that the reference is set only once. The remarks on null and on adoption by reference remain true and move next to the single assignment. The parameterless constructor gets a short summary, so that the difference between owning an empty list and adopting a given one is clear at the point of choice.

InkCommandHandler and GesturePacket each hold a Scope in an m_scope field, and since no public signature moves, those declarations compile as they do now. Tests should pin the parts that could drift: a parameterless Scope has a non-null, empty Nodes; a Scope built from a list returns that very instance from Nodes; a Scope built from null returns null from Nodes and false from NodeContained; and NodeContained becomes true once the list has an element.

@@ -6,14 +6,17 @@
     class Scope
     {
         /// <summary>
-        /// Null when the list constructor is given null, since that constructor never assigns a
-        /// fallback list.
+        /// Null when the list constructor is given null, since that constructor stores its
+        /// argument as it stands. Set once at construction and never replaced afterwards.
         /// </summary>
-        private List<Node> scopeNode;
+        private readonly List<Node> scopeNode;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Scope"/> class with an empty list of its own.
+        /// </summary>
         public Scope()
+            : this(new List<Node>())
         {
-            scopeNode = new List<Node>();
         }
 
         /// <summary>
@@ -22,14 +25,10 @@
         /// <param name="node">The node.</param>
         public Scope(List<Node> node)
         {         
-            // A null argument leaves scopeNode null, so AddNode, clear and getNodesAverageHeight
-            // then throw; only NodeContained tolerates it.
-            if (node != null)
-            {
-                // The caller's list is adopted by reference, so adding to the scope also adds to
-                // that list.
-                scopeNode = node;
-            }
+            // Stored as given, null included: a null argument leaves scopeNode null, so AddNode,
+            // clear and getNodesAverageHeight then throw; only NodeContained tolerates it.
+            // Any other list is adopted by reference, so adding to the scope also adds to it.
+            scopeNode = node;
         }
         
         /// <summary>
@@ -45,7 +44,7 @@
         /// Gets the nodes.
         /// </summary>
         /// <value>The nodes.</value>
-        public List<com.evritra.rallazo.pil.nodes.Node> Nodes
+        public List<Node> Nodes
         {
             get { return scopeNode; }
         }
@@ -56,16 +55,8 @@
         /// <value><c>true</c> if [node contained]; otherwise, <c>false</c>.</value>
         public bool NodeContained
         {
-            get
-            {
-                // Guards against the null left by the list constructor as well as an empty list.
-                if (scopeNode != null && scopeNode.Count > 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            // Guards against the null left by the list constructor as well as an empty list.
+            get { return scopeNode != null && scopeNode.Count > 0; }
         }
         
         /// <summary>
